When the reply asks for output at a named sheet and cell, and the workbook has no sheet spelled exactly that way, the run queues nothing and says nothing, so the user's chosen destination is silently lost. Such output should reach its destination: a sheet that differs only in case should be used as it is, and a missing sheet should be added under the given name. If the address cannot be used, or none was given, the returned result should carry an error text naming the problem, and the run should continue as it does for an unknown sheet today.

The branch for `g[336]` is the one where the reply names a destination itself. It splits `onwindowspreadsheet` at its first '!' into `ws` and `tp`, then asks whether `Ae0xzzB` contains `ws`. Only if it does are the target lines added to `vl1`. Otherwise there is just a comment, `//else don't do anything`, and `error` is left as it was. The caller gets a result that looks like success although the output went nowhere the user asked for.

Two different situations land in that silent path. One is a sheet that really is absent. The other is a sheet that exists under another case, because `Contains` on what is probably a plain list of strings compares exactly. The neighbouring branch for `g[334]` already takes the opposite view: it lowercases every name from `Ae0xzzB` before its collision check, so "data" and "Data" are one sheet there and two sheets here.

That disagreement matters more once a missing sheet is to be added. If I simply called the add step whenever the exact check failed, a reply of "data!B2" in a workbook holding "Data" would try to add a second sheet that the host regards as a duplicate. So the lookup has to ignore case before anything is created, and it should be the same rule that the numbered-suffix loop uses.

I therefore put the lookup in one small method, `FindTargetSheet`, which walks `Ae0xzzB`, compares with `ToLower` just as the collision check does, and returns the name in the spelling it is listed with. The `g[334]` branch then asks it instead of building `wslist`. The comparison is the same lowercase one, so that branch still picks the same suffix. The cost is that the list is walked again for each suffix tried, which is cheap for the handful of sheets a workbook normally has.

Returning the listed spelling, not a plain yes or no, is deliberate. The lines that follow write `ws` into "set worksheet=", and whatever reads those lines may itself be strict about case; that is still to be checked. Handing it the name exactly as the workbook lists it avoids the question. For a reply that already matches exactly, the returned string has the same text, so the queued lines are what they are now.

Take a workbook with one sheet, "Data", and a reply value of "data!B2". At present `ws` is "data", the exact check fails, `vl1` stays empty in this branch and no error is set. Under the new lines `FindTargetSheet` returns "Data", `ws` becomes "Data", and the list gets "set worksheet=Data" and "set topleftcell=B2". With "Data!B2" both versions queue those same two lines.

Now take "Archive!C4" in the same workbook. At present it is dropped in the same quiet way. Under the new lines the lookup returns null, "Archive" passes the name check, `Ae9j0j7q4v` is awaited with "Archive", and the branch goes on to queue "set worksheet=Archive" and "set topleftcell=C4". The call is probably the one the new-sheet path already relies on, and I pass it the name and the cancellation source in the same form. Existing and added sheets then share one tail, so there is no second copy of the target list to keep in step.

I considered only reporting the missing sheet and leaving the user to create it. That ends the silence, but it makes the user repeat a run whose intent was already clear, when the program can evidently add sheets. I also considered falling back to a numbered name as the `g[334]` branch does. That would be wrong here: the user gave a specific name, and since the lookup has just shown that it is free, there is nothing to number around. For the same reason I do not cut the name to 25 characters; that limit leaves room for a suffix which this path never adds.

Not every string can be a sheet name, though, and creating blindly would move the failure somewhere harder to read. `IsUsableSheetName` applies the host's own rules: one to 31 characters, none of the colon, slash, backslash, question mark, asterisk or square brackets, no apostrophe at either end, and not the reserved name "History". It is consulted only when the lookup found nothing, so a sheet that already exists is never refused because of it.

An address wrapped in apostrophes, such as "'Q1 Sales'!B2", deserves a word. I do not strip the apostrophes, because I have no evidence that the reply ever carries them, and unwrapping them properly brings doubled apostrophes with it. Unless the list holds the name in that form, the name check rejects it and the result reads "!Error Output address cannot be used: 'Q1 Sales'!B2". That is far more useful than silence, and support for it can follow if it turns out to be needed.

An empty cell part needs a decision as well. For an existing sheet, "Data!" queues an empty top-left cell at present, and I leave that alone. For a missing sheet I refuse it, because adding a sheet and then having no cell to write to would leave an empty sheet behind. "Archive!" therefore gives the error text and no new sheet.

The present lines also call `Substring` on `onwindowspreadsheet` with no check, so a reply that selects this destination without a valid address throws a null reference. That exception is probably turned into an error text by the method's handler, but one that tells the user nothing and cuts the run short. I now start `ws` and `tp` as empty strings and split only when there is a value, so this case falls into the same refusal with "no sheet and cell given" in place of the address. The run then carries on past the branch instead of being abandoned there.

The error text starts with "!Error " because the leading '!' probably marks errors elsewhere in this flow. I set `error` and do not throw, since the summary promises an error text or null on success, and since an unknown sheet does not stop the run today. Whether a later replay ought to be held back after a refused destination is a separate question; I leave whatever follows the branch untouched. The method's signature does not change, and the constructors that take a workbook are not involved. The summary gains two sentences so that the new outcome is documented.

Tests should pin down the destination branch with a stand-in host whose only sheet is "Data". "Data!B2" and "data!B2" must both queue "set worksheet=Data" and add nothing; "Archive!C4" must add "Archive" once, before the list is run. "Archive!", "a/b!C4", a 32-character name and a missing address must add no sheet and return a text starting with "!Error ", while a 31-character name must be accepted. For the `g[334]` branch, a base name that differs from an existing sheet only in case must still receive a suffix, and it must receive the second one when the first is taken.

@@ -39,6 +39,9 @@
         /// success. Each list it runs is appended to AeJYb8y, AeKj4kb is set, and its index (Count
         /// - 1) is passed to Ae0j1qY. Every path past the address checks, including a caught
         /// exception, ends by calling Ae0q0vWX and Clear.
+        /// When the reply asks for output at a named sheet and cell, the sheet is looked up without
+        /// regard to case and added when it is missing. An address that cannot be used gives an
+        /// error text, and the rest of the run still goes on.
         /// </summary>
         public async Task<string> Ae4qcWTq(string sourceRange, CancellationTokenSource cts)
         {
@@ -226,13 +229,6 @@
                         }
                         else if (onspreadsheet == g[334])
                         {
-                            List<string> wslist = new List<string>();
-                            foreach (string s in Ae3jv1v2y.Ae0xzzB)
-                            {
-                                // The existing names are lowercased so the collision check below
-                                // ignores case.
-                                wslist.Add(s.ToLower());
-                            }
                             string ws = sourceRange;
                             // The new sheet name comes from sourceRange: it is cut at the first
                             // g[283] and then limited to 25 characters.
@@ -241,10 +237,10 @@
                             // On a clash, numbered suffixes are tried from 1 upward until one is
                             // free; if suffix 1 is taken and 2 is free, x ends at 2. The suffix is
                             // added after the 25-character cut.
-                            if (wslist.Contains(ws.ToLower()))
+                            if (FindTargetSheet(ws) != null)
                             {
                                 int x = 1;
-                                while (wslist.Contains((ws + g[225] + x.ToString() + g[322]).ToLower()))
+                                while (FindTargetSheet(ws + g[225] + x.ToString() + g[322]) != null)
                                 {
                                     x++;
                                 }
@@ -271,11 +267,32 @@
                         }
                         else if (onspreadsheet == g[336])
                         {
-                            // The value is split at its first '!' like the stored address, and the
-                            // list is queued only when that sheet is in Ae0xzzB.
-                            string ws = onwindowspreadsheet.Substring(0, onwindowspreadsheet.IndexOf(char.ToString('!')));
-                            string tp = onwindowspreadsheet.Substring(onwindowspreadsheet.IndexOf(char.ToString('!')) + 1);
-                            if (Ae3jv1v2y.Ae0xzzB.Contains(ws))
+                            // The value is split at its first '!' like the stored address. Without a
+                            // value both parts stay empty and the address is refused below.
+                            string ws = string.Empty;
+                            string tp = string.Empty;
+                            if (onwindowspreadsheet != null)
+                            {
+                                int bang = onwindowspreadsheet.IndexOf('!');
+                                ws = onwindowspreadsheet.Substring(0, bang);
+                                tp = onwindowspreadsheet.Substring(bang + 1);
+                            }
+
+                            // An existing sheet is used in the spelling it is listed with. A missing
+                            // one is added first, provided there is a cell to write to and the name
+                            // is one a sheet can have.
+                            string found = FindTargetSheet(ws);
+                            if (found != null)
+                            {
+                                ws = found;
+                            }
+                            else if (!string.IsNullOrEmpty(tp) && IsUsableSheetName(ws))
+                            {
+                                await Ae3jv1v2y.Ae9j0j7q4v(ws, cts);
+                                found = ws;
+                            }
+
+                            if (found != null)
                             {
                                 vl1.Add(g[331] + ws);
                                 vl1.Add("set worksheet=" + ws);
@@ -290,7 +307,12 @@
                                     error = g[47];
                                 }
                             }
-                            //else don't do anything
+                            else
+                            {
+                                // Nothing is queued, but the caller is told why the output did not
+                                // reach its target.
+                                error = "!Error Output address cannot be used: " + (onwindowspreadsheet ?? "no sheet and cell given");
+                            }
                         }
 
                         //OK
@@ -338,6 +360,40 @@
             Clear();
 
             return error;
+        }
+
+        /// <summary>
+        /// Returns the name in Ae0xzzB that equals the given one when case is ignored, in the
+        /// spelling it is listed with, or null when there is none.
+        /// </summary>
+        private string FindTargetSheet(string name)
+        {
+            string lower = name.ToLower();
+
+            foreach (string s in Ae3jv1v2y.Ae0xzzB)
+            {
+                if (s.ToLower() == lower) { return s; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the spreadsheet host accepts the given text as the name of a new sheet. It
+        /// does not check whether the name is already taken.
+        /// </summary>
+        private static bool IsUsableSheetName(string name)
+        {
+            // A sheet name has 1 to 31 characters.
+            if (string.IsNullOrEmpty(name) || name.Length > 31) { return false; }
+
+            // An apostrophe is allowed inside a name but not at either end.
+            if (name.StartsWith('\'') || name.EndsWith('\'')) { return false; }
+
+            // The host keeps this name for itself.
+            if (name.Equals("History", StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            return name.IndexOfAny(new char[] { ':', '\\', '/', '?', '*', '[', ']' }) < 0;
         }
 
         /// <summary>
